A credit (udhaar) sale can only carry its due date as a fixed calendar date. Without one, it falls back to the bill date plus the tenant's grace. Shops often agree terms relative to the bill instead, such as fifteen days, the end of the month, or some days after month end, and today every client must work that date out itself. Let a sale state such terms directly and have its due date follow from them. An explicit due date must still win, and a sale with neither must behave as it does now.

The command has one way to say when a credit bill falls due: DueDate, a nullable calendar date. Its comment says it applies to udhaar only and defaults to Date plus the tenant's grace. So a caller either supplies a finished date or accepts the tenant-wide default. Nothing in between exists, although a term agreed with one customer is usually a number of days or a month end, not a date.

The cost lands on the clients. The type's summary says the same command is posted by POS, e-commerce, the offline queue and the recurring runner, so each of them would need its own arithmetic for fifteen days or month end, with its own chances to get February or the year boundary wrong. The bill date is already in the payload, and this type is the one place all of those paths share, so the date can be derived here once.

I want two optional inputs. DueInDays is a count of days, and DueFromMonthEnd moves the starting point from the bill date to the last day of the bill's month. Used alone, the flag means due at month end, and used together they cover terms like fifteen days after month end. Both go at the end of the positional list with defaults, as the other optional fields do. Existing calls, such as the recurring runner's, which passes the party, the bill date and SaleType.Credit by position, keep compiling and leave both terms unset.

The remaining question is where the terms turn into a date. I could leave the new inputs raw and expect whoever handles the command to combine them, but then any reader of DueDate that forgets the terms silently applies the tenant grace instead. Resolving inside DueDate avoids that: the property keeps its name, type and init accessor, and its getter returns the explicit date if there is one, otherwise the date from the terms, otherwise null. Code that already reads DueDate needs no change to honour the terms.

In C#, a record may declare a property with the same name and type as a positional parameter, in which case the compiler does not generate its own. The parameter then has to be stored by hand, so a private field is initialised from it. JSON constructor binding still finds a DueDate property to match the parameter, and object initialisers and with-expressions still reach the init accessor.

I resolve on read rather than at construction. The result depends on Date as well as the two terms, and a with-expression can replace any of them on a copy. If the date were fixed in the constructor, a copy with a new bill date would keep the old due date. The getter does a small piece of date arithmetic each time, which costs nothing that matters. One consequence is that a serialised command writes the resolved date, so when it is read back that date counts as explicit. It is the same date, and it only stops following Date if something changes Date after that round trip.

Take a credit bill dated 2025-03-10 with a term of 15 days and no due date. Today the type has no member for the term, DueDate is null, and the documented default of Date plus tenant grace applies. With the terms in place DueDate reads 2025-03-25. With the month-end flag as well, the count starts at 2025-03-31 and gives 2025-04-15. The flag alone on a bill dated 2024-02-10 gives 2024-02-29, because the month length comes from DateTime.DaysInMonth.

Odd counts need a defined answer. A negative count would put the due date before the bill, so it is treated as zero, meaning due on the starting day. A huge count would make DateOnly.AddDays throw from inside a property getter, which is a poor place for a failure, so the count is capped at the days left before DateOnly.MaxValue. I do not invent a business limit such as a year, since nothing here suggests one. Zero is a real term and must not be confused with absent, which is why DueInDays is nullable.

An explicit DueDate beats both terms. That keeps every payload that sends a date today meaning exactly what it means now, and gives an operator a simple override for one bill. The comments on DueDate and Date have to say this, because the old wording would otherwise suggest the tenant grace is the only fallback. Terms sent with a fully paid sale yield a DueDate just as an explicit date would. How that is treated is probably settled where the command is processed, and I leave it alone.

Tests should pin the order of precedence: an explicit date with terms present, terms alone, and neither, which must read null. They should also cover zero and negative days, int.MaxValue days without an exception, month end in a leap February, a December bill that crosses into January, and a with-expression that changes Date and moves the derived due date. A JSON case that supplies only the days would confirm that the binding works with the hand-declared property.

@@ -8,11 +8,16 @@
 /// parameters with defaults bind from JSON, so every optional field falls back to zero, false or
 /// null when absent. A null or empty Payments list means a credit sale, and ClientRef lets a
 /// retried POST return the same document instead of creating a second one.
+/// <para>
+/// The due date of a credit sale can be given as a calendar date (DueDate) or as terms relative to
+/// the bill (DueInDays, DueFromMonthEnd). Reading DueDate yields the outcome of either, and stays
+/// null when neither was given.
+/// </para>
 /// </summary>
 public sealed record CreateSalesInvoice(
     Guid? PartyId,
     Guid? WarehouseId,
-    DateOnly Date,
+    DateOnly Date,                           // bill date; relative due terms count from it
     SaleType SaleType,                       // frontend classifies, like purchases
     IReadOnlyList<SalesLineInput> Lines,
     IReadOnlyList<SalesPaymentInput>? Payments = null,  // null/empty = credit (udhaar)
@@ -22,7 +27,8 @@
     string? Number = null,
     decimal? TaxRate = null,                 // optional whole-invoice rate; else per-line rates sum
     string? ChargesLabel = null,             // "Service" | "Delivery" | "Other" (labels the charges column)
-    DateOnly? DueDate = null,                // udhaar only: defaults to Date + tenant grace
+    DateOnly? DueDate = null,                // udhaar only: wins over DueInDays / DueFromMonthEnd;
+                                             // with none of the three, defaults to Date + tenant grace
     Guid? SalesChannelId = null,             // attribution only (IG/FB/AMZ/…) — override the party's
     decimal ChangeAmount = 0,                // cash handed BACK to the customer — a negative Cash line (not revenue)
     decimal SettleOutstanding = 0,           // past-due applied inline to this bill (negative Income line)
@@ -70,7 +76,23 @@
     // recomputed raw grand total drifts from this and the sale is refused until Refresh re-rings it
     // (no overcharge). Same contract as `GoldRates` — JSON (offline replay / tests) only; null on
     // the ordinary POST (MVC model binder ignores it).
-    decimal? ExpectedTotal = null) {
+    decimal? ExpectedTotal = null,
+    // Relative credit terms (udhaar only), for callers that know "15 days" but not the date.
+    // Days from the bill date; 0 = due the same day, null = no such term. Negative counts as 0.
+    int? DueInDays = null,
+    // Count from the last day of the bill's month instead of the bill date. On its own (no
+    // DueInDays) the bill is due at that month end.
+    bool DueFromMonthEnd = false) {
+    // The date exactly as the caller gave it; null lets the relative terms decide.
+    private readonly DateOnly? _dueDate = DueDate;
+
+    /// <summary>When a credit sale falls due: the explicit date if one was given, else the date the
+    /// relative terms work out to, else null (the tenant's grace applies).</summary>
+    public DateOnly? DueDate {
+        get => _dueDate ?? DueDateFromTerms();
+        init => _dueDate = value;
+    }
+
     // Checkout-only flags below carry JsonIgnore, so incoming JSON can never set them; only the
     // route that builds the command can, and a deserialized command always starts with them false.
     [JsonIgnore] public bool IsCheckout { get; init; }        // route-set: POST /sales/checkout
@@ -96,4 +118,19 @@
     // above they are read from incoming JSON.
     public string? RxPatient { get; init; }
     public string? RxNote { get; init; }
+
+    // Worked out on every read, not once at construction, so a `with` copy that changes Date or
+    // the terms gets a matching due date.
+    private DateOnly? DueDateFromTerms() {
+        if (DueInDays is null && !DueFromMonthEnd) return null;
+
+        var start = DueFromMonthEnd
+            ? new DateOnly(Date.Year, Date.Month, DateTime.DaysInMonth(Date.Year, Date.Month))
+            : Date;
+
+        // Never before the start day, and never past the last date DateOnly can hold: AddDays
+        // would throw there, and a property read must not.
+        var daysLeft = DateOnly.MaxValue.DayNumber - start.DayNumber;
+        return start.AddDays(Math.Clamp(DueInDays ?? 0, 0, daysLeft));
+    }
 }
